Text passed to the diagnostics log can disappear or get stuck. Whatever is still queued when the process ends is lost. Lines queued after a failed write are dropped if the project changes next, and a line logged just after a change can wait until something else is logged. Text logged before the first file exists vanishes too.

Each line should reach the file it was logged for whenever that file can be opened, including at exit or on a crash. Archiving must not delete a log that has text missing from the archive. Callers should be able to force a write through a public Flush that returns whether it succeeded. A lasting write failure should be reported once, not on every retry.

The logger's promise is that Log is cheap and the text turns up in the file shortly afterwards. The first half holds, because Log only queues. The second half depends on a writer task that ends whenever it sees a changed file name or queue, or hits an exception, and on some later Log call to start another. Nearly every way of losing text comes from that dependence.

The clearest case is a project change. Say the writer goes to sleep at second 0, NewLogFileName runs at second 2, and "WizardStep 3" is logged at second 3. tryStartLogProcessor sees a task that is not completed and starts nothing. At second 15 the old writer wakes, notices the new queue, appends the old one to the old file and returns. "WizardStep 3" then sits in the new queue until another Log call arrives. If the user has stopped clicking, it never arrives.

The second case is a failed write. On an IOException the task pauses three seconds and ends, leaving its text queued for the writer that the next Log call starts. But NewLogFileName drains that queue only if LogProcessingThread is still running. When it has completed, the condition is false, the queue is replaced, and its text goes with it. Such failures are not exotic: archiving reads log files on a background task, so it can be holding the very file the writer wants to open.

The third is the end of the process. The writer is a background task that sleeps for fifteen seconds between passes, and nothing here writes the queue on the way out. The last lines before a crash are the ones a diagnostics log exists for, and they are the likeliest to be missing.

There is also a gap at the start. If text is queued while the file name is still blank, the writer's read of CurrentLogFilename opens a file through NewLogFileName, which swaps the queue. The writer then binds to the new queue, and the text that caused it to start is gone.

I could restart the writer from NewLogFileName and loosen its drain condition, but that keeps the fragile part: a writer whose lifetime encodes which file it serves. Instead I let one writer live for as long as the process does and make the association between text and file explicit. When the current file changes, a queue that still has text is set aside together with its file name. Each pass writes the set-aside queues first and then the current one. A set-aside queue is forgotten only after its append succeeds, so a locked file delays its own text and nobody else's.

Two locks are enough. One guards the queue, the file name and the set-aside list, and is held only for memory operations, so Log never waits on the disk. It also closes the small window in which Log reads the old queue, the switch happens, and the text lands in a queue nobody looks at any more. The other serialises writes, since the writer, a switching caller, Flush and the exit handler may all write. The write lock is always taken first, which rules out a deadlock between the two.

NewLogFileName should still write the old text on the calling thread, before it starts archiving. Leaving it wholly to the writer would let the archive take an incomplete file. When that attempt fails, the writer retries on its next pass; after a failed pass of its own it waits three seconds, and otherwise it keeps the fifteen-second interval. Opening the stream comes before the first dequeue, so a file that cannot be opened costs no text. A disk that fills halfway through a write can still lose lines already dequeued; I leave that limit alone.

Retrying makes the archive's clean-up matter more. Today it deletes any log whose name is in the archive, apart from the active one. Suppose 4,000 bytes are archived and 120 more are appended before the clean-up reaches the file: the name matches, the file goes, and those 120 bytes exist nowhere. Comparing the entry's uncompressed size with the file's present length gives 4,000 against 4,120, so the file stays for a later run. A log with text still set aside has to stay too, because deleting it would leave a later append to start a short file under the same name, which could then replace the full entry. Both checks and the deletion happen under the write lock.

Header lines need care. The version and project lines are queued at every switch, yet today they reach disk only once a Log call starts a writer. If I wrote every non-empty queue, switching projects without logging anything would leave a trail of header-only files. So I record whether the current queue has received logged text, and a queue with nothing but headers is neither written nor set aside. Text that predates the first file is moved behind that file's headers.

For the end of the process I subscribe to ProcessExit and UnhandledException at the moment the writer starts, since before that no logged text can be waiting. Both do the same single attempt as Flush. If the file is locked at that instant the text is lost, which is unavoidable without delaying shutdown. Flush returns false when anything could not be written, so a caller preparing a report can tell.

A writer that keeps retrying would report the same failure every three seconds for as long as a file stays unavailable. I therefore report the first failure of a run and stay quiet until a pass succeeds. The routes stay as they are: an IOException through the parameterless TrackException, anything else with alsoSendTelemetry false. The writer also gets a dedicated thread, because it never finishes and should not hold a pool thread or put its name on one.

Existing callers keep the signatures they use. The program calls Setup from its settings, NewLogFileName when a project opens and Log from many places, and none of them has to change. The CurrentLogFilename setter now also leaves waiting text with the old name. LogProcessingThread and logCacheForThread stay public, but the task no longer completes after a switch or an exception, so any code that waits for that still has to be checked.

Tests should pin down the orderings. Log a line, switch, log another, call Flush, and expect each line in its own file. Hold the first file open exclusively, switch, and expect Flush to return false; release it and expect Flush to return true with the line in the first file. Switch twice without logging and expect no header-only file. Finally, grow a log after it has been archived and check that the clean-up leaves it in place.

@@ -1,10 +1,11 @@
 /*
  * Buffered diagnostics logging to timestamped files in LogDirectory, with old logs archived into
  * zips. Setup sets the directory and archive names and opens the first file, and it must come
- * before logging. Log only queues text; one background task writes the queue to the current file
- * every 15 seconds. NewLogFileName swaps in a new file name and a new queue. The writer task
- * notices the changed references, writes its old queue to the old file and exits, so the next Log
- * starts a fresh task. Each new file also starts archiving in the background.
+ * before logging. Log only queues text; one background task, started by the first Log, writes the
+ * queue to the current file every 15 seconds for as long as the process runs. NewLogFileName swaps
+ * in a new file name and a new queue. Text still waiting for the old file is set aside with that
+ * file's name and is retried until it is written. Flush writes everything waiting at once, and the
+ * same happens when the process ends. Each new file also starts archiving in the background.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +33,46 @@
 		private static string _currentProjectName = "";
 		private static string _diagnosticsLogFilename;
 		/// <summary>
-		/// NewLogFileName replaces this with a new instance, and the writer task treats the changed
-		/// reference as its signal to stop.
+		/// Text for the current file. A change of file replaces this with a new instance, and the
+		/// old one moves to _retiredLogs if it still holds logged text.
 		/// </summary>
 		private static ConcurrentQueue<string> _logCache { get; set; } = new ConcurrentQueue<string>();
 
+		/// <summary>
+		/// False while _logCache holds nothing but header lines. Those alone are never written, so
+		/// a project in which nothing is logged leaves no file behind.
+		/// </summary>
+		private static bool _logCacheHasText;
+
+		/// <summary> Text still waiting for a file that is no longer the current one. </summary>
+		private sealed class RetiredLog
+		{
+			public RetiredLog(string fileName, ConcurrentQueue<string> queue)
+			{
+				FileName = fileName;
+				Queue = queue;
+			}
+
+			public string FileName { get; }
+			public ConcurrentQueue<string> Queue { get; }
+		}
+
+		private static readonly List<RetiredLog> _retiredLogs = new List<RetiredLog>();
+
+		/// <summary>
+		/// Guards the current file name, _logCache, _logCacheHasText and _retiredLogs. It is never
+		/// held during file access, so Log does not wait for the disk.
+		/// </summary>
+		private static readonly object _queueLock = new object();
+
+		/// <summary>
+		/// Serialises all writing to log files. Where both locks are needed, this one is taken first.
+		/// </summary>
+		private static readonly object _writeLock = new object();
+
+		/// <summary> Set by the first failure in a row, so that retries do not report it again. </summary>
+		private static volatile bool _failureReported;
+
 		public static string CurrentLogFilename
 		{
 			get
@@ -48,7 +84,20 @@
 
 				return _diagnosticsLogFilename;
 			}
-			set => _diagnosticsLogFilename = value;
+			set
+			{
+				lock (_queueLock)
+				{
+					if (_logCacheHasText)
+					{
+						switchLogFile(value, Enumerable.Empty<string>());
+					}
+					else
+					{
+						_diagnosticsLogFilename = value;
+					}
+				}
+			}
 		}
 
 		public static bool IsLoggingActive { get; set; } = true;
@@ -92,37 +141,23 @@
 				Directory.CreateDirectory(loggingDir);
 			}
 
-			try
-			{
-				// Before switching files, text the running writer task has not yet written is
-				// appended to the old file, so it does not carry over into the new one.
-				if (logCacheForThread.Count > 0 && LogProcessingThread is { IsCompleted: false })
-				{
-					using var stream = new StreamWriter(CurrentLogFilename, true, Encoding.UTF8, 65536);
-					while (logCacheForThread.TryDequeue(out string logText))
-					{
-						stream.WriteLine(logText);
-					}
-
-					stream.Flush();
-				}
-			}
-			catch (IOException ex)
-			{
-				ex.TrackException();
-			}
-			catch (Exception ex)
-			{
-				ex.TrackException(alsoSendTelemetry: false);
-			}
+			// The header lines are queued with the new file but are only written once something is
+			// logged to it.
+			var headerLines = new List<string>();
+			if (Assembly.GetEntryAssembly() != null)
+			{
+				headerLines.Add(ApplicationName + " :: v" + InstalledProgramsHelper.GetVersionForDisplay());
+			}
+
+			headerLines.Add("Project " + projectName);
 
 			// Name is a bracketed UTC timestamp plus the project name, with spaces replaced:
 			// project "North Field" swapped ends in "North_Field[Swap].log".
-			CurrentLogFilename = Path.Combine(loggingDir, $"{DateTime.UtcNow:[yyyy-MM-dd_HH-mm-ss]}{projectName}.log".Replace(" ", "_"));
-
-			// The new queue makes a running writer exit on its next check; the header lines below
-			// are queued now but are only written once a Log call starts a writer.
-			_logCache = new ConcurrentQueue<string>();
+			switchLogFile(Path.Combine(loggingDir, $"{DateTime.UtcNow:[yyyy-MM-dd_HH-mm-ss]}{projectName}.log".Replace(" ", "_")), headerLines);
+
+			// The old file gets its remaining text before archiving starts, so that the archive
+			// takes it complete. If the file cannot be opened now, the writer task tries again.
+			writePendingText();
 
 			Task.Run(() =>
 			{
@@ -136,13 +171,38 @@
 					LogsToZip(LogZipFileName, -365, MAXZIPFILESIZE, success);
 				}
 			});
-
-			if (Assembly.GetEntryAssembly() != null)
-			{
-				_logCache.Enqueue(ApplicationName + " :: v" + InstalledProgramsHelper.GetVersionForDisplay());
-			}
-
-			_logCache.Enqueue("Project " + projectName);
+		}
+
+		/// <summary>
+		/// Makes fileName the current file with headerLines as its first text. Logged text that is
+		/// still waiting stays with the old file; if there was no file yet, it goes to the new one.
+		/// </summary>
+		private static void switchLogFile(string fileName, IEnumerable<string> headerLines)
+		{
+			lock (_queueLock)
+			{
+				var newQueue = new ConcurrentQueue<string>(headerLines);
+
+				if (string.IsNullOrWhiteSpace(_diagnosticsLogFilename))
+				{
+					while (_logCache.TryDequeue(out string logText))
+					{
+						newQueue.Enqueue(logText);
+					}
+				}
+				else
+				{
+					if (_logCacheHasText && !_logCache.IsEmpty)
+					{
+						_retiredLogs.Add(new RetiredLog(_diagnosticsLogFilename, _logCache));
+					}
+
+					_logCacheHasText = false;
+				}
+
+				_diagnosticsLogFilename = fileName;
+				_logCache = newQueue;
+			}
 		}
 
 		/// <summary>
@@ -261,8 +321,8 @@
 
 				#region Delete Old Log Files When they are in the Zip
 				// This always checks the full archive, whichever archive this call built. A log
-				// file is deleted only when an entry with its name exists there and it is not the
-				// file being written.
+				// file is deleted only when an entry with its name and its present size exists
+				// there, it is not the current file and no text is waiting for it.
 				if (cleanOldLogs && File.Exists(LogZipFileName))
 				{
 					using (var zip = new ZipFile(LogZipFileName))
@@ -270,12 +330,17 @@
 						var filesToDelete = allLog.ToList();
 						foreach (var file in filesToDelete)
 						{
-							var foundInZip = zip.Any(f => f.FileName == file.Name);
-							var isActiveLog = !string.IsNullOrWhiteSpace(_diagnosticsLogFilename)
-								&& string.Equals(Path.GetFullPath(_diagnosticsLogFilename), file.FullName, StringComparison.OrdinalIgnoreCase);
-							if (foundInZip && !isActiveLog)
+							// The lock keeps text from being appended between the checks and the
+							// deletion.
+							lock (_writeLock)
 							{
-								File.Delete(file.FullName);
+								file.Refresh();
+								var foundInZip = file.Exists
+									&& zip.Any(f => f.FileName == file.Name && f.UncompressedSize == file.Length);
+								if (foundInZip && !isLogInUse(file.FullName))
+								{
+									File.Delete(file.FullName);
+								}
 							}
 						}
 					}
@@ -313,6 +378,18 @@
 				ex.TrackException(alsoSendTelemetry: false);
 			}
 			return false;
+		}
+
+		/// <summary> True for the current log file and for any older one that text is still waiting for. </summary>
+		private static bool isLogInUse(string fullName)
+		{
+			lock (_queueLock)
+			{
+				return _retiredLogs.Select(log => log.FileName)
+					.Append(_diagnosticsLogFilename)
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Any(name => string.Equals(Path.GetFullPath(name), fullName, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		private static void validateZip(string zipFileName)
@@ -360,13 +437,19 @@
 				return;
 			}
 
-			_logCache.Enqueue(text);
+			// Under the lock the queue cannot be swapped between reading it and adding to it.
+			lock (_queueLock)
+			{
+				_logCache.Enqueue(text);
+				_logCacheHasText = true;
+			}
+
 			tryStartLogProcessor();
 		}
 
 		/// <summary>
-		/// This is the queue the writer task is draining; NewLogFileName empties it into the old
-		/// file while that task still runs.
+		/// This is the queue of the current file as of the last write. After a change of file it
+		/// still refers to the old queue until text for the new file is written.
 		/// </summary>
 		public static ConcurrentQueue<string> logCacheForThread = new ConcurrentQueue<string>();
 
@@ -377,6 +460,7 @@
 				return;
 			}
 
+			// Opening comes before dequeuing, so the text stays queued if the file is not available.
 			using var stream = new StreamWriter(fileName, true, Encoding.UTF8, 65536);
 			while (queue.TryDequeue(out string logText))
 			{
@@ -385,70 +469,160 @@
 
 			stream.Flush();
 		}
+
+		/// <summary>
+		/// Writes all waiting text on the calling thread. Returns false if some of it could not be
+		/// written; that text stays queued and the writer task tries again.
+		/// </summary>
+		public static bool Flush()
+		{
+			return writePendingText();
+		}
+
+		/// <summary>
+		/// Writes the text of earlier files and then that of the current one. A file that cannot be
+		/// written does not hold up the others.
+		/// </summary>
+		private static bool writePendingText()
+		{
+			lock (_writeLock)
+			{
+				RetiredLog[] retiredLogs;
+				string currentFilename;
+				ConcurrentQueue<string> currentQueue;
+				lock (_queueLock)
+				{
+					retiredLogs = _retiredLogs.ToArray();
+					currentFilename = _diagnosticsLogFilename;
+					currentQueue = _logCacheHasText ? _logCache : null;
+				}
+
+				var success = true;
+				foreach (var retiredLog in retiredLogs)
+				{
+					if (tryAppendQueue(retiredLog.Queue, retiredLog.FileName))
+					{
+						lock (_queueLock)
+						{
+							_retiredLogs.Remove(retiredLog);
+						}
+					}
+					else
+					{
+						success = false;
+					}
+				}
+
+				if (currentQueue != null)
+				{
+					logCacheForThread = currentQueue;
+					// Without a file name the text waits for the first file.
+					if (string.IsNullOrWhiteSpace(currentFilename) || !tryAppendQueue(currentQueue, currentFilename))
+					{
+						success = false;
+					}
+				}
+
+				if (success)
+				{
+					_failureReported = false;
+				}
+
+				return success;
+			}
+		}
+
+		private static bool tryAppendQueue(ConcurrentQueue<string> queue, string fileName)
+		{
+			try
+			{
+				appendQueue(queue, fileName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				reportFailure(ex);
+				return false;
+			}
+		}
+
+		private static void reportFailure(Exception ex)
+		{
+			if (_failureReported)
+			{
+				return;
+			}
+
+			_failureReported = true;
+			if (ex is IOException ioException)
+			{
+				ioException.TrackException();
+			}
+			else
+			{
+				ex.TrackException(alsoSendTelemetry: false);
+			}
+		}
+
+		private static void onProcessEnding(object sender, EventArgs e)
+		{
+			writePendingText();
+		}
+
 		private static void tryStartLogProcessor()
 		{
-			if (LogProcessingThread == null || LogProcessingThread.IsCompleted)
-			{
-				LogProcessingThread = Task.Run(() =>
-				{
-					Thread.CurrentThread.Name = "Diagnostics Logger Thread";
-					try
-					{
-						var currentFilename = CurrentLogFilename;
-						// The task binds to the current file name and queue; a change to either
-						// ends it after the old queue has been written to the old file.
-						logCacheForThread = _logCache;
-
-						while (true)
-						{
-							if (currentFilename != CurrentLogFilename || logCacheForThread != _logCache)
-							{
-								appendQueue(logCacheForThread, currentFilename);
-								return;
-							}
-
-							using (var stream = new StreamWriter(CurrentLogFilename, true, Encoding.UTF8, 65536))
-							{
-								//write data to files
-								while (logCacheForThread.TryDequeue(out string logText))
-								{
-									stream.WriteLine(logText);
-								}
-
-								stream.Flush();
-							}
-
-							var fileInfo = new FileInfo(currentFilename);
-
-							// At 100 MB the logger rotates to a new file for the same project;
-							// this swaps the queue, so the check below makes this task exit.
-							if (fileInfo.Length >= MAX_LOGFILE_SIZE)
-							{
-								NewLogFileName(_currentProjectName);
-							}
-
-							if (currentFilename != CurrentLogFilename || logCacheForThread != _logCache)
-							{
-								appendQueue(logCacheForThread, currentFilename);
-								return;
-							}
-
-							Thread.Sleep(TimeSpan.FromSeconds(15));
-						}
-					}
-					catch (IOException ex)
-					{
-						// After an error the task pauses 3 seconds and ends; text not yet written
-						// stays queued for the writer started by the next Log call.
-						ex.TrackException();
-						Thread.Sleep(TimeSpan.FromSeconds(3));
-					}
-					catch (Exception ex)
-					{
-						ex.TrackException(alsoSendTelemetry: false);
-						Thread.Sleep(TimeSpan.FromSeconds(3));
-					}
-				});
+			if (LogProcessingThread is { IsCompleted: false })
+			{
+				return;
+			}
+
+			lock (_queueLock)
+			{
+				if (LogProcessingThread is { IsCompleted: false })
+				{
+					return;
+				}
+
+				// Unsubscribing first keeps a second start from registering the handler twice.
+				AppDomain.CurrentDomain.ProcessExit -= onProcessEnding;
+				AppDomain.CurrentDomain.ProcessExit += onProcessEnding;
+				AppDomain.CurrentDomain.UnhandledException -= onProcessEnding;
+				AppDomain.CurrentDomain.UnhandledException += onProcessEnding;
+
+				// The task never finishes, so it gets its own thread instead of one from the pool.
+				LogProcessingThread = Task.Factory.StartNew(runLogProcessor, CancellationToken.None,
+					TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+		}
+
+		private static void runLogProcessor()
+		{
+			Thread.CurrentThread.Name = "Diagnostics Logger Thread";
+			while (true)
+			{
+				var success = false;
+				try
+				{
+					// Reading the name opens the first file if there is none yet.
+					var currentFilename = CurrentLogFilename;
+					success = writePendingText();
+
+					var fileInfo = new FileInfo(currentFilename);
+
+					// At 100 MB the logger rotates to a new file for the same project, unless the
+					// file has been changed in the meantime.
+					if (fileInfo.Exists && fileInfo.Length >= MAX_LOGFILE_SIZE && currentFilename == CurrentLogFilename)
+					{
+						NewLogFileName(_currentProjectName);
+					}
+				}
+				catch (Exception ex)
+				{
+					reportFailure(ex);
+				}
+
+				// Text that could not be written is still queued and is tried again sooner.
+				Thread.Sleep(TimeSpan.FromSeconds(success ? 15 : 3));
 			}
 		}
 	}
